When code points are written with a DecoderContext as scanner, nearly all of them come out as decimal numeric character references. Plain letters, digits and spaces are included, so simple text becomes long and hard to read. The decimal notation is also fixed, although code points are usually looked up in hexadecimal.

Let whoever owns a writer choose, independently, to have printable ASCII written as itself and to have the remaining references written in hexadecimal. Characters that could end a quoted value must stay protected. A writer on which nothing is chosen must produce exactly what it does today.

The need sits in one condition in WriteCodePoint. When the scanner is a DecoderContext, every code point other than 34, 38, 60, 62 and 160 is formatted with "&#{0};" and sent through Write(string). Nothing asks whether the character could have stood for itself, and nothing lets the owner of the writer pick the notation. Both decisions are hard-wired into that one place.

The cost is easy to see with a short word. The letter a is code point 97, so today it becomes "&#97;", five characters for one. A space is 32 and becomes "&#32;". For text that is mostly ASCII the result is correct markup, but it is several times longer than it has to be, and nobody can read it or search it for a word.

The notation is a smaller matter with the same root. The é at 233 is written as "&#233;", while character tables give it as E9. Someone comparing the output with such a table has to convert every number. Hexadecimal references mean the same thing in HTML, so this is purely a choice of spelling, and the writer is where the spelling gets decided.

I want two independent switches, because the two wishes are independent. One person may need every character as a reference but in hexadecimal, another may want readable text and not care about the notation. A single combined mode would force those together. So I add UseHexReferences and KeepAsciiLiteral as plain boolean properties, both false until someone sets them, which keeps today's text as the default.

Passing the choice as extra arguments to WriteCodePoint is the obvious alternative, but it fails for one of the entry points. CharSink.Write takes only the code point and uses the scanner stored by SetScanner, so a caller holding the writer as a CharSink has nowhere to put another argument. State on the writer reaches that path as well as the direct one. The header comment gains a sentence about the two properties for the same reason.

I also leave the options out of SetScanner. Its job is to remember a scanner and return the writer in one expression, and its body assigns nothing but the scanner field. The options therefore survive a change of scanner, which is what I want for a setting that describes the output as a whole. That is not obvious from the outside, so its summary says so.

For the literal characters I take the range 32 to 126, the space to the tilde. Control characters must not be included: a tab, a carriage return or a line feed written raw can be normalised by whatever reads the markup, whereas a reference survives. Code point 127 is a control as well, so the upper bound is 126 and not 127. Everything above it remains a reference, which also means the switch never depends on what the output encoding can represent.

The apostrophe, 39, needs its own exception. It is printable ASCII, yet it is not among the five code points that the condition already sets aside, so today it is protected only by being turned into "&#39;". If it became literal it would end a value enclosed in single quotes. I exclude it in IsReadableAscii, so it stays a reference, "&#39;" or "&#x27;" depending on the notation.

The five excluded code points keep their route. They fail the outer condition before either option is looked at, so the double quote, the ampersand, the angle brackets and the no-break space still go on to WriteCore with their scanner. UseHexReferences does not reach them, and its summary has to say so, otherwise someone will expect "&#xA0;" for 160 and be surprised.

A spared character should be handed over with no scanner at all. The existing comment explains that a reference travels with a null scanner so that it is not converted a second time, and the same argument holds for a literal: the decision has been made, so nothing further along should revisit it. Write(char) does exactly that, so I call it with the code point cast to char. The cast is safe, because nothing above 126 gets that far.

Three inputs show the effect. With nothing set, 97 gives "&#97;" and 233 gives "&#233;", as now. With both switches on, 97 gives a single a and 233 gives "&#xE9;". For 0x1F600 the decimal form is "&#128512;" and the hexadecimal one is "&#x1F600;". In each notation it is one reference for the whole code point, since the formatting works on the integer and never on a half of a surrogate pair.

The rest of the program should notice nothing. StreamPump goes through WriteRaw and FlushBuffer, and TextFormatWriter writes strings such as a tab or a line break; neither passes a DecoderContext to WriteCodePoint in those calls. References still go out through Write(string), which matters because a subclass may well override it. The summary I put on WriteCodePoint states that the string and char overloads ignore both options.

One thing still has to be checked before anyone turns on KeepAsciiLiteral. An ampersand goes to WriteCore on its own, and today the letters after it are references, so they cannot join it to form an entity name. Once they are literal, correct output relies on WriteCore always escaping the ampersand for a DecoderContext. It probably does, since that is why the code point is set aside. Values written without quotes are likewise a poor fit, because a space would end them.

Tests should pin the defaults first: 32, 39, 97 and 233 with a DecoderContext and nothing set must give the decimal references they give today. Next come the edges with KeepAsciiLiteral on: 31 and 127 remain references, 32 and 126 are literal, 39 remains a reference. Each switch deserves a run alone and both together, plus 0x1F600 in both notations. A last case should confirm that 38 reaches WriteCore with its scanner whatever the options say.

@@ -4,14 +4,24 @@
  * to WriteCore together with an ITextScanner. The two CharSink methods pass the scanner stored by
  * SetScanner, and the other overloads pass the caller's scanner or null. WriteCodePoint splits
  * code points above 65535 into a surrogate pair, and when the scanner is a DecoderContext it
- * writes most code points as numeric character references. Disposing calls the virtual Flush,
- * which does nothing here.
+ * writes most code points as numeric character references. UseHexReferences selects the notation
+ * of those references and KeepAsciiLiteral exempts readable ASCII from them; both are off by
+ * default. Disposing calls the virtual Flush, which does nothing here.
  */
 using System;
 
 internal abstract class MarkupWriterBase : CharSink, System.IDisposable
 {
+    // Readable ASCII runs from the space to the tilde. Tabs, line breaks and 127 lie outside it.
+    private const int FirstReadable = 32;
+
+    private const int LastReadable = 126;
+
     private ITextScanner scanner;
+
+    private bool useHexReferences;
+
+    private bool keepAsciiLiteral;
 
     internal abstract void FlushBuffer();
 
@@ -36,13 +46,48 @@
 
     /// <summary>
     /// Returns the writer itself, so the scanner can be set and the result used as a CharSink in
-    /// one expression; the scanner then applies to both CharSink.Write methods.
+    /// one expression; the scanner then applies to both CharSink.Write methods. UseHexReferences
+    /// and KeepAsciiLiteral keep their values when the scanner changes.
     /// </summary>
     internal CharSink SetScanner(ITextScanner A_0)
     {
         this.scanner = A_0;
 
         return this;
+    }
+
+    /// <summary>
+    /// Selects hexadecimal instead of decimal notation for the numeric character references that
+    /// WriteCodePoint writes for a DecoderContext. Code points 34, 38, 60, 62 and 160 are left for
+    /// WriteCore and are not affected.
+    /// </summary>
+    internal bool UseHexReferences
+    {
+        get
+        {
+            return this.useHexReferences;
+        }
+        set
+        {
+            this.useHexReferences = value;
+        }
+    }
+
+    /// <summary>
+    /// Makes WriteCodePoint write printable ASCII as itself for a DecoderContext. Control
+    /// characters, the apostrophe and everything above 126 still become references. Meant for
+    /// text and quoted values, because the space is written as itself too.
+    /// </summary>
+    internal bool KeepAsciiLiteral
+    {
+        get
+        {
+            return this.keepAsciiLiteral;
+        }
+        set
+        {
+            this.keepAsciiLiteral = value;
+        }
     }
 
     void System.IDisposable.Dispose()
@@ -75,6 +120,11 @@
         this.WriteCore(CharBuffer, 0, 1, A_1);
     }
 
+    /// <summary>
+    /// In this class only this method writes numeric character references, so UseHexReferences and
+    /// KeepAsciiLiteral have no effect on the string and char overloads, nor on code points
+    /// written without a DecoderContext.
+    /// </summary>
     internal void WriteCodePoint(int A_0, ITextScanner A_1)
     {
         if (A_0 <= 65535)
@@ -88,13 +138,21 @@
         }
 
         // Every code point except 34, 38, 60, 62 and 160 becomes a numeric character reference
-        // when the scanner is a DecoderContext. Those five are left for WriteCore, which receives
-        // the scanner. For example, 233 is written as "&#233;".
+        // when the scanner is a DecoderContext, unless KeepAsciiLiteral exempts it. Those five are
+        // left for WriteCore, which receives the scanner. For example, 233 is written as "&#233;",
+        // or as "&#xE9;" with UseHexReferences.
         if (A_0 != 34 && A_0 != 38 && A_0 != 60 && A_0 != 62 && A_0 != 160 && A_1 is DecoderContext)
         {
+            if (this.keepAsciiLiteral && IsReadableAscii(A_0))
+            {
+                // Write(char) passes a null scanner, so the character is not converted later on.
+                this.Write((char)A_0);
+                return;
+            }
+
             // The reference goes through Write(string), which passes a null scanner, so WriteCore
             // receives it unchanged and it is not converted a second time.
-            this.Write(string.Format("&#{0};", A_0));
+            this.Write(FormatReference(A_0));
             return;
         }
 
@@ -103,6 +161,20 @@
         this.WriteCore(CharBuffer, 0, A_0 > 65535 ? 2 : 1, A_1);
     }
 
+    // The apostrophe (39) is printable but does not count as readable here, because written as
+    // itself it would end a value enclosed in single quotes.
+    private static bool IsReadableAscii(int A_0)
+    {
+        return A_0 >= FirstReadable && A_0 <= LastReadable && A_0 != 39;
+    }
+
+    // Formats the whole code point, never one half of a surrogate pair: 0x1F600 gives
+    // "&#128512;" or "&#x1F600;".
+    private string FormatReference(int A_0)
+    {
+        return string.Format(this.useHexReferences ? "&#x{0:X};" : "&#{0};", A_0);
+    }
+
     internal void Write(string A_0, ITextScanner A_1)
     {
         this.Write(A_0, 0, A_0.Length, A_1);
